When a new item is created, it can be attached to one parent and to one topic at most. Anything that belongs under several topics has to be created under the first and then linked to the others in separate steps, and an unknown topic only shows up after the item exists.

Let the creation step take any number of further topics along with the existing one. Every topic should be looked up before the item is recorded, so a bad one stops the creation. Empty ids are ignored, repeated topics are linked once, and a topic that is also the parent gets no topic link. Existing calls must behave as they do today.

The creation method takes a nullable parent id and a nullable topic id, and each stands for one item at most. The topic side is written around that single value: one local for the loaded topic, one lookup when the id has a value, one link call, and one call that passes the topic id on to the context. Nothing in that chain can carry a second topic, so the limit sits in the shape of the method and not in some check that could be relaxed.

The cost falls on whoever wants an item under several topics. They have to create it with the first one and link the rest afterwards. The header comment says the item is recorded through the context's tracking members before it is linked, so by the time a second topic turns out not to load, the item is already there. The present method avoids that for its one topic, because the lookup returns its error ahead of the kind-specific message calls. I want the further topics to get the same treatment.

I add an optional last parameter, a sequence of Guid called extraTopicIds that defaults to null. The callers I know of pass seven arguments or fewer by position, some with null or default for both ids, so a trailing optional parameter leaves them compiling and meaning the same. Replacing topicId with a collection would force the caller that passes a topic id variable to change for no gain, and an overload would either duplicate the method body or forward to this one anyway.

Inside the method I prefer one path to two. I could leave the topicId code alone and put a second loop behind it for the extras, but then the lookup, the error return, the link and the tracking call would each exist twice and could drift apart. Instead topicId goes first into a list of ids, the extras follow, and everything downstream works on that list. With only topicId given, the list has one entry and the loops make the same calls with the same values in the same order as now.

Empty ids need the rule the method already applies. Today a topicId equal to Guid.Empty is turned into null, so nothing is loaded and nothing is linked. In the new code an empty topicId is never added to the list, and an empty extra is skipped in the same way. A null sequence simply contributes nothing.

Repeats matter only once there can be more than one topic. Suppose topicId is A and the extras are B, A, an empty id and B. Under the present lines only A can be passed at all, which gives one lookup and one topic link. Under the new lines the list becomes A, B: two lookups, two links, and two ids handed to the tracking call. A Contains check on a list is enough here, since the number of topics on a new item is probably small, and it keeps the caller's order, which a set would not promise.

The parent rule carries over per topic. At present, when topicId equals parentId, the topic is loaded but neither linked nor passed on in the topic branch. I keep that comparison inside the loop, so with parent X and topics X and B only B gets a topic link, and X is passed over. If there is no parent, parentId is null, the lifted comparison between a Guid and a null Guid? says they differ, and every topic is linked, just as a lone topic is today.

The existing comment about a Root relation with equal ids says the item gets no link at all. That stops being true once another topic can be present, because the other topic still gets its link. The comment has to say that the item gets no link to X, and it should speak of each topic instead of the topic. The header also needs rewording, both to mention several topics and to separate the two kinds of failure: a failed lookup returns before the item is recorded, while a failed link returns after.

That second kind deserves some care. If the link to A succeeds and the link to B fails, the method returns B's error, with the item recorded and A's link made. The same thing can already happen between the parent link and the topic link, where a topic error returns without undoing anything. Rolling back would be a different and larger change, so I leave the behaviour as it is and state it in the header instead of hiding it.

A lookup can also succeed with no item in its result. For the single topic the present code hands whatever Thought holds straight to the link method, null included, and lets that method decide. I keep the loaded topics in a list that runs parallel to the ids, nulls and all, so position i in one always matches position i in the other. Dropping nulls would alter today's outcome for topicId and would also break that pairing.

The extras are read exactly once, while the id list is being built, so a lazy sequence is not evaluated again when the links are made. That reading happens after the parent has been loaded and before any topic lookup. A parent that fails to load therefore still returns its own error first, whatever the extras contain.

A test should pin the single-topic case first: the same lookup, link and tracking call with and without the new argument. Then A plus the extras B, A, empty and B should give exactly two topic links, in the order A then B. An extra equal to the parent should give no topic link while its neighbours still get theirs. Finally, an extra whose lookup fails should return that lookup's result with nothing recorded on the context, since that is the main thing gained over linking afterwards.

@@ -1,16 +1,17 @@
 /*
- * Creates a new item in the given context and then attaches it to an optional parent and an
- * optional topic. The caller's access is checked first. The item's kind, label and metadata are
- * filled in, and the parent and topic are loaded by id through ___x_x__xx__xxx______x. The item is
+ * Creates a new item in the given context and then attaches it to an optional parent and any
+ * number of topics. The caller's access is checked first. The item's kind, label and metadata are
+ * filled in, and the parent and topics are loaded by id through ___x_x__xx__xxx______x. The item is
  * then recorded through the context's tracking members before _xxx_x___xxxxx_x_xx_x__ links it to
- * the parent and topic. Any failed load or link returns that error at once, but by then the item
- * has already been recorded.
+ * the parent and to each topic in turn. A failed load returns its error before the item is
+ * recorded. A failed link also returns its error at once, but by then the item has already been
+ * recorded and any earlier links have been made.
  */
 using System;
 using System.Collections.Generic;
 namespace WelreLio._x_xxx__xx_xxx___ {
 	public partial class ___xx_x_x_x_x_xxxxxx__x_ {
-		private ServiceResults.__x_x_xx_x_x__x_xxxx_x_x ___x_xxx__xx_xxxx(___x_____x_xxxx__xxxxxxx context, string name, string label, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_ relation, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x kind, Guid? parentId = null, Guid? topicId = null) {
+		private ServiceResults.__x_x_xx_x_x__x_xxxx_x_x ___x_xxx__xx_xxxx(___x_____x_xxxx__xxxxxxx context, string name, string label, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_ relation, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x kind, Guid? parentId = null, Guid? topicId = null, IEnumerable<Guid> extraTopicIds = null) {
 			__x_x___x_xx__xxx__x_ access = context.__x_xx_x__xxxxxx_xxx_xx;
 			// Without access, an error result comes back before anything is built or loaded.
 			if (!access.__xx____x_xx_xxx__xxx___) {
@@ -35,7 +36,9 @@
 			if (parentId!=null && parentId== Guid.Empty) {
 				parentId = null;
 			}
-			_xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ topic;
+			// Both lists run in parallel: topics[i] is what the lookup of topicIds[i] returned.
+			List<Guid> topicIds = new List<Guid>();
+			List<_xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> topics = new List<_xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_>();
 			if (parentId.HasValue) {
 				ServiceResults.__x_x_xx_x_x__x_xxxx_x_x parentResult = ___x_x__xx__xxx______x(context, parentId.Value);
 				if (!parentResult.Succeeded()) {
@@ -49,17 +52,27 @@
 					thought.ACType = parent.ACType;
 				}
 			}
-			topic = null;
-			if (topicId!=null && topicId== Guid.Empty) {
-				topicId = null;
+			// The single topic comes first and the extra ones follow in the caller's order.
+			// Guid.Empty counts as no topic, and a repeated id is kept only once.
+			if (topicId.HasValue && topicId.Value != Guid.Empty) {
+				topicIds.Add(topicId.Value);
 			}
-			if (topicId.HasValue) {
-				ServiceResults.__x_x_xx_x_x__x_xxxx_x_x topicRes = ___x_x__xx__xxx______x(context, topicId.Value);
+			if (extraTopicIds != null) {
+				foreach (Guid extraTopicId in extraTopicIds) {
+					if (extraTopicId != Guid.Empty && !topicIds.Contains(extraTopicId)) {
+						topicIds.Add(extraTopicId);
+					}
+				}
+			}
+			// Every topic is loaded before the item is recorded, so an id that fails to load
+			// stops the creation.
+			foreach (Guid wantedTopicId in topicIds) {
+				ServiceResults.__x_x_xx_x_x__x_xxxx_x_x topicRes = ___x_x__xx__xxx______x(context, wantedTopicId);
 				if (!topicRes.Succeeded()) {
 					return topicRes;
 				}
 
-				topic = topicRes.Thought;
+				topics.Add(topicRes.Thought);
 			}
 			// Type, Tag and all other kinds each make a different message call on the context.
 			// Only the Type and Tag branches also make the two extra context calls.
@@ -100,17 +113,18 @@
 
 				context.____xxxx__x__x____x_x_x.__xxxxx_____xx_x_x__xxx(parentId.Value);
 			}
-			if (topicId.HasValue) {
-				// When the topic equals the parent, no second link is made. For example, if both
-				// ids are X and the relation is not Root, X gets only the parent link. With a Root
-				// relation and equal ids, the item gets no link at all.
-				if (topicId !=parentId) {
-					ServiceResults.__x_xx___x__x____x_x___ topicLink = _xxx_x___xxxxx_x_xx_x__(context, topic , new List<_xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> { thought }, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x , false);
+			for (int i = 0; i < topicIds.Count; i++) {
+				// When a topic equals the parent, no second link is made for it. For example, if
+				// both ids are X and the relation is not Root, X gets only the parent link. With a
+				// Root relation and equal ids, the item gets no link to X at all. The other topics
+				// are linked either way.
+				if (topicIds[i] != parentId) {
+					ServiceResults.__x_xx___x__x____x_x___ topicLink = _xxx_x___xxxxx_x_xx_x__(context, topics[i] , new List<_xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> { thought }, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x , false);
 					if (!topicLink.Succeeded()) {
 						return ServiceResults.ServiceResultBase<ServiceResults.__x_x_xx_x_x__x_xxxx_x_x>.CreateError(topicLink.Errors);
 					}
 
-					context.____xxxx__x__x____x_x_x.__xxxxx_____xx_x_x__xxx(topicId.Value);
+					context.____xxxx__x__x____x_x_x.__xxxxx_____xx_x_x__xxx(topicIds[i]);
 				}
 			}
 			// Success wraps the newly created item.
